The directory walk in the exFAT reader mixes decoding a file name out of its name entries with deciding what to do with each entry set. That makes the loop long and hard to follow. The name should be decoded in one self-contained step that gives either the full name or nothing. Which entries are reported, skipped or recursed into must not change.

Today Walk decodes the name inline. It takes the name length from byte 3 of the stream extension entry and builds a StringBuilder. It then walks the secondary entries from index 2 up to sec, stops at the first one whose type (without the in-use bit) is not 0x41, and appends up to 15 UTF-16 units from each. Afterwards it skips the set when nlen is 0 or the builder came up short. All of that sits between the stream check and the field reads that matter for recovery: attributes, timestamp, start cluster and lengths. The loop is harder to read than it needs to be. The name logic also has nothing to do with deleted or live state, so it belongs in its own step.

I want a private static helper that takes the directory bytes, the entry offset, the secondary count and the name length. It returns the decoded string, or null when there is no usable name. Walk then needs two lines: call it, and continue on null. I keep the helper static and give it only the raw values it needs. It uses no volume state, and this keeps it trivially testable. I considered returning a bool with an out parameter, but a nullable string fits the file better, because it already uses nullable return types such as the one on TryOpen. After the null check, name flows into FoundFile and Join as non-null.

The helper relies on a bound that Walk has already checked: o + 32 * (sec + 1) must not exceed dir.Length, so every span up to index sec stays inside the array. Its doc comment says the caller owns that check. Two small changes inside the helper do not change results. It returns null at once when nlen is 0, where the old code built an empty string and then skipped the set. Its outer loop also stops as soon as the name is full. The old code kept inspecting later entries once the name was complete, but the inner condition meant it appended nothing more, so the result is the same either way. The explanatory comment about 15 units per entry moves into the helper's summary, so it stays true.

Two examples show the behaviour. A set with sec 3 and nlen 20 has two name entries. It yields 15 units from the first and 5 from the second, and returns the 20-unit name exactly as before. A set with sec 2 and nlen 20 has only one name entry, so 15 units are collected. The old code reached nm.Length < nlen and continued, and the new code returns null and continues too. So the set is skipped in both cases and o does not advance past the secondaries, just as today.

A test should pin down four cases. A name spanning two entries must be read in full. A name cut short by a non-name entry must give null. A zero-length name must give null. A deleted name entry (0xC1 with the high bit cleared, or 0x41) must still be accepted through the 0x7F mask.

@@ -103,18 +103,8 @@
             // The stream extension's in-use bit must match the file entry's, so a live stream is
             // never paired with a deleted file entry or the reverse.
             if ((st[0] & 0x7F) != 0x40 || ((st[0] ^ et) & 0x80) != 0) continue;
-            int nlen = st[3]; var nm = new System.Text.StringBuilder(nlen);
-            // Each name entry carries up to 15 UTF-16 units; a 20-unit name takes 15 from the
-            // first entry and 5 from the second, and reading stops at the first non-name entry.
-            for (int q = 2; q <= sec; q++)
-            {
-                var n = new Span<byte>(dir, o + 32 * q, 32);
-                if ((n[0] & 0x7F) != 0x41) break;
-                for (int i = 0; i < 15 && nm.Length < nlen; i++)
-                    nm.Append((char)BinaryPrimitives.ReadUInt16LittleEndian(n.Slice(2 + i * 2)));
-            }
-            if (nlen == 0 || nm.Length < nlen) continue;
-            string name = nm.ToString();
+            string? name = ReadName(dir, o, sec, st[3]);
+            if (name == null) continue;
             // Counts as deleted when its in-use bit is clear or when it sits inside a deleted
             // folder.
             bool del = (et & 0x80) == 0 || deletedDir;
@@ -146,6 +136,26 @@
             }
             else found(f);
         }
+    }
+
+    /// <summary>
+    /// Decodes the name of the entry set at o from its name entries (secondaries 2..sec). Each
+    /// carries up to 15 UTF-16 units; a 20-unit name takes 15 from the first entry and 5 from the
+    /// second, and reading stops at the first non-name entry. Returns null for an empty name or
+    /// one that comes up short. The caller has already checked that the whole set fits in dir.
+    /// </summary>
+    private static string? ReadName(byte[] dir, int o, int sec, int nlen)
+    {
+        if (nlen == 0) return null;
+        var nm = new System.Text.StringBuilder(nlen);
+        for (int q = 2; q <= sec && nm.Length < nlen; q++)
+        {
+            var n = new Span<byte>(dir, o + 32 * q, 32);
+            if ((n[0] & 0x7F) != 0x41) break;
+            for (int i = 0; i < 15 && nm.Length < nlen; i++)
+                nm.Append((char)BinaryPrimitives.ReadUInt16LittleEndian(n.Slice(2 + i * 2)));
+        }
+        return nm.Length < nlen ? null : nm.ToString();
     }
 
     private void Locate(FoundFile f, uint start, bool contiguous, bool del)
